Looking at workflow history should never alter anything, but today it does. Each refresh blanks the node code in the workflow data handed to the history document and leaves it blank. The workflow that owns that data then no longer knows which node it is at. The history grid also declares all of its columns editable, although its rows record what has already happened. Opening or refreshing the history should leave the supplied node code as it was, even if a node lookup fails, and no history column should accept typing. The column order, headings, names and hidden columns should stay as they are.

The history document is a viewer, yet in two places it does not behave like one. UpdateData writes to the workflow data it was given, and AddGridColumns sets ReadOnly to false on every column it builds. I treat these as one problem, because in both cases looking at the history can change something that the history does not own.

The node code is the more serious half. After the base refresh, and once wfdata is known not to be null, UpdateData assigns an empty string to wfdata.NodeCode and then asks SRV.SRVWorkflow for the next nodes and the current nodes. Nothing puts the earlier value back. The comment beside that assignment even says that the blank stays in wfdata for later refreshes, so the effect is known, but only from this form's point of view.

What the comment leaves out is whose object this is. SetWorkFlowData stores the reference it receives and makes no copy. I know of a caller in the program that passes OwnerWF.WFData, so the object being blanked is the one the owning workflow holds. Any later step there that reads NodeCode probably gets an empty string and no hint of where it went.

Suppose the owner's data has NodeCode "N10" when the history is refreshed. Under the present lines both lookups see "", the two lists are handed to ucWorkflowNext1, and the owner's NodeCode is "" from then on. Under the new lines both lookups still see "" and the same two lists reach the pane, but once UpdateData returns the owner's NodeCode is "N10" again.

I keep the blank value for the lookups themselves. Both calls receive an empty NodeCode today, and the service probably reads that as a question about the whole workflow and not about one node. Passing the real code might change which nodes the pane lists, and that is not what is wrong here. So the value is remembered, blanked for the two calls and then restored.

The other obvious route is to hand the service a copy of the data. I decide against it because these lines give me no way of copying a WorkFlowData, and building one field by field would quietly lose whatever I forgot or whatever is added to the type later. Saving and restoring a single property touches exactly what the form disturbs and nothing else.

The restore belongs in a finally block. Both lookups go through a service and can presumably fail. If GetNextNodes throws while NodeCode is "N10", the present lines leave the owner with "". With the finally block the owner has "N10" again and the exception still travels on to whoever called UpdateData, because I catch nothing. A failed refresh should not be the one case where the data is still damaged.

Inside the try I leave the order alone: next nodes are fetched and shown, then current nodes are fetched and shown. Splitting the fetching from the showing would shorten the time NodeCode stays blank, but it would also change what the pane already displays when the second lookup fails. I see no reason to alter that. A NodeCode that starts out null or already empty needs no special branch either, since whatever was read is what gets written back.

The early return for a null wfdata also stays where it is. Without workflow data there is nothing to blank and nothing to restore, so the save comes after that check, and a document used without SetWorkFlowData follows the same path as now.

The grid is the second half. AddGridColumns adds seven blank text columns and then configures them by position, and each of the seven gets ReadOnly = false. Take the column bound to NodeName with the heading 动作: as declared today it invites the user to type over the recorded action, and whether the text is accepted depends only on settings elsewhere, such as a lock on the grid as a whole. With ReadOnly set to true on the column, the cell can be selected and copied but not edited, whatever the grid says.

Setting dgResult.ReadOnly once would be shorter. I prefer the columns, because dgResult probably comes from the base form and may be managed there, and because seven explicit false values would remain as a misleading statement of intent. Flipping each of the seven would work, but it keeps the repetition that lets one column drift from the rest. A small private method that builds a history column states the read-only rule once, and the seven calls then carry only what really differs: the bound property, the heading, the name and the visibility.

That also removes the dependence on position. Today the settings go to Columns[0] through Columns[6], which are the new columns only while the grid is empty beforehand. Each column is now complete before it is added, so its settings cannot land on another one. For an empty grid the outcome is the same as before apart from ReadOnly: Id, MessageId, NodeName, NodeCode, HandledBy, HandledTime and Note in that order, with the same headings, the names from colId2 to colNote2, and Id, MessageId and NodeCode hidden. I pass the names as literals and do not derive them from the property, so that a search for one of them still finds it.

Several comments have to follow. The summary of AddGridColumns explains an index rule that no longer applies, and the remark in UpdateData about the blank value staying behind becomes false. The notes on the wfdata field and on the SetWorkFlowData parameter should say that the object is the caller's own and that its node code survives a refresh, since that is the promise a caller cares about. The header comment gets a sentence to the same effect.

A test should give the form a WorkFlowData with NodeCode "N10", call UpdateData and check that the same object still says "N10", then do so a second time to cover repeated refreshes. If the service can be made to fail, the same check belongs after the exception. For the grid, a test should go through the seven columns and pin the order, names, headings, visibility and ReadOnly being true. The node lists shown in the pane should be compared with those for a blank NodeCode, because that is the behaviour this must not disturb.

@@ -4,6 +4,8 @@
  * first, then ties the hidden search control to the base search handling and replaces some
  * designer settings. UpdateData refreshes the base results. Only when SetWorkFlowData has supplied
  * data does it ask SRV.SRVWorkflow for the two node lists and hand them to UCWorkflowNext.
+ * The document only displays: its grid columns are read-only, and the supplied data has the same
+ * NodeCode after a refresh as before it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,52 +53,35 @@
         #region 私有方法
 
         /// <summary>
-        /// Columns are addressed by index, so each index depends on the AddRange order above. Each
-        /// DataPropertyName binds a column to that property of the result rows. Id, MessageId and
-        /// NodeCode are bound but hidden, leaving action, handler, time and note visible.
+        /// The array order is the display order. Id, MessageId and NodeCode are bound but hidden,
+        /// leaving action, handler, time and note visible.
         /// </summary>
         private void AddGridColumns()
         {
             this.dgResult.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn(),
-            new System.Windows.Forms.DataGridViewTextBoxColumn()});
-            this.dgResult.Columns[0].DataPropertyName = "Id";
-            this.dgResult.Columns[0].HeaderText = "系统Id";
-            this.dgResult.Columns[0].Name = "colId2";
-            this.dgResult.Columns[0].ReadOnly = false;
-            this.dgResult.Columns[0].Visible = false;
-            this.dgResult.Columns[1].DataPropertyName = "MessageId";
-            this.dgResult.Columns[1].HeaderText = "信息Id";
-            this.dgResult.Columns[1].Name = "colMessageId2";
-            this.dgResult.Columns[1].ReadOnly = false;
-            this.dgResult.Columns[1].Visible = false;
-            this.dgResult.Columns[2].DataPropertyName = "NodeName";
-            this.dgResult.Columns[2].HeaderText = "动作";
-            this.dgResult.Columns[2].Name = "colNodeName2";
-            this.dgResult.Columns[2].ReadOnly = false;
-            this.dgResult.Columns[3].DataPropertyName = "NodeCode";
-            this.dgResult.Columns[3].HeaderText = "结点编号";
-            this.dgResult.Columns[3].Name = "colNodeCode2";
-            this.dgResult.Columns[3].ReadOnly = false;
-            this.dgResult.Columns[3].Visible = false;
-            this.dgResult.Columns[4].DataPropertyName = "HandledBy";
-            this.dgResult.Columns[4].HeaderText = "处理人";
-            this.dgResult.Columns[4].Name = "colHandledBy2";
-            this.dgResult.Columns[4].ReadOnly = false;
-            this.dgResult.Columns[5].DataPropertyName = "HandledTime";
-            this.dgResult.Columns[5].HeaderText = "提交时间";
-            this.dgResult.Columns[5].Name = "colHandledTime2";
-            this.dgResult.Columns[5].ReadOnly = false;
-            this.dgResult.Columns[6].DataPropertyName = "Note";
-            this.dgResult.Columns[6].HeaderText = "备注";
-            this.dgResult.Columns[6].Name = "colNote2";
-            this.dgResult.Columns[6].ReadOnly = false;
-
+            NewHistoryColumn("Id", "系统Id", "colId2", false),
+            NewHistoryColumn("MessageId", "信息Id", "colMessageId2", false),
+            NewHistoryColumn("NodeName", "动作", "colNodeName2", true),
+            NewHistoryColumn("NodeCode", "结点编号", "colNodeCode2", false),
+            NewHistoryColumn("HandledBy", "处理人", "colHandledBy2", true),
+            NewHistoryColumn("HandledTime", "提交时间", "colHandledTime2", true),
+            NewHistoryColumn("Note", "备注", "colNote2", true)});
+        }
+
+        /// <summary>
+        /// Builds one text column bound to the given property of the result rows. History records
+        /// what has already happened, so every column is read-only.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewColumn NewHistoryColumn(
+            string propertyName, string headerText, string columnName, bool visible)
+        {
+            System.Windows.Forms.DataGridViewColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.Name = columnName;
+            column.ReadOnly = true;
+            column.Visible = visible;
+            return column;
         }
         #endregion
         #region 事件处理
@@ -123,14 +108,17 @@
             base.ShowDoc();
         }
         /// <summary>
-        /// Workflow context from SetWorkFlowData; it stays null until that is called.
+        /// Workflow context from SetWorkFlowData; it stays null until that is called. This is the
+        /// caller's own object, not a copy, so the form must leave it as it found it.
         /// </summary>
         WorkFlowData wfdata;
 
         /// <summary>
         /// 设置相关的WorkFlow数据
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Kept by reference. A refresh leaves its NodeCode with the value it had before.
+        /// </param>
         public void SetWorkFlowData(WorkFlowData data)
         {
             wfdata = data;
@@ -144,12 +132,20 @@
         {
             base.UpdateData();
             if (wfdata == null) return;
-            // NodeCode is blanked on the stored object before both lookups, so GetNextNodes and
-            // GetCurrentNodes receive the same input, and the blank value stays in wfdata for
-            // later refreshes.
+            // GetNextNodes and GetCurrentNodes both get a blank NodeCode, but wfdata belongs to
+            // whoever passed it in. The blank therefore lasts only for the two lookups, and the
+            // finally block puts the code back even when one of them throws.
+            string nodeCode = wfdata.NodeCode;
             wfdata.NodeCode = "";
-            this.ucWorkflowNext1.SetNextData(SRV.SRVWorkflow.GetNextNodes(wfdata));
-            this.ucWorkflowNext1.SetCurrentData( SRV.SRVWorkflow.GetCurrentNodes(wfdata));
+            try
+            {
+                this.ucWorkflowNext1.SetNextData(SRV.SRVWorkflow.GetNextNodes(wfdata));
+                this.ucWorkflowNext1.SetCurrentData(SRV.SRVWorkflow.GetCurrentNodes(wfdata));
+            }
+            finally
+            {
+                wfdata.NodeCode = nodeCode;
+            }
         }
         #endregion
 
